The BIOS password task converter only works one way. Its ConvertBack throws NotImplementedException, so any two-way binding that shows the task type as text cannot write a choice back. This applies, for example, to a combo box or editable field listing the localized task names, and each view then has to work around the converter. Converting back should map a localized task name to the matching task type. The match should ignore letter case and surrounding spaces. Text that names no known task should leave the bound source unchanged instead of crashing the binding.

Today the converter is one-way. Convert takes a value, casts it with `as BiosPasswordTaskType?`, and picks a resource key in a switch: "localClear" for ClearPassword, "localLength" for SetLength and "localSet" for SetPassword. It then returns `App.LoadResource<string>(resourceID)` and swallows any exception, so the result falls back to an empty string. ConvertBack contains only a comment saying it should not be called, followed by `throw new NotImplementedException()`. The class is declared with a ValueConversion attribute between BiosPasswordTaskType and string. A binding in TwoWay mode, or a selection control whose text feeds back into the view model, therefore throws as soon as WPF tries to push the text into the source.

The reverse direction is the missing piece. The same three resource keys that Convert uses are enough to map a display string back to its enum member. The key-to-member table lives only inside the switch in Convert, though. If I wrote a second switch or a separate dictionary for ConvertBack, the two directions could drift apart. The comment in Convert already warns that the keys do not follow the member names, so a rename or a new member could easily be updated in one place and missed in the other.

I will move the switch into a private static helper, GetResourceID. It takes a BiosPasswordTaskType and returns its key, or string.Empty when the member has no case. Convert calls it in place of the inline switch. The explanatory comment about the mismatched key names moves with the switch. Convert's behaviour does not change. A known member still produces the same key. A member without a case still gives an empty key, so the existing "Reached with an empty key" comment and the swallowing catch below it still describe what happens.

For the reverse lookup I also need the list of members that have a key. I will add a private static readonly array, LocalizedTaskTypes, holding ClearPassword, SetLength and SetPassword, in a new Fields region ahead of Methods. I considered calling Enum.GetValues and skipping members with an empty key, but that would mean calling LoadResource with an empty key for each of them on every conversion. It would also rely on whatever LoadResource does with an empty key. An explicit list keeps the lookup to the members that really have text.

ConvertBack then works as follows. It takes the incoming value as a string. If that is null or empty, it returns Binding.DoNothing. Otherwise it loads the text for each listed member and compares it with the trimmed input. The comparison uses string.Compare with the supplied culture and CompareOptions.IgnoreCase, falling back to CultureInfo.CurrentCulture when no culture is given. It returns the first member that matches. Each resource load gets its own try/catch, so a failing resource only removes that one candidate, as Convert already treats a lookup failure as "no text". A candidate whose loaded text is empty is never compared, so an empty resource cannot match anything. When nothing matches, the result is again Binding.DoNothing.

I chose Binding.DoNothing over null or DependencyProperty.UnsetValue on purpose. Binding lives in System.Windows.Data, which the file already imports. DoNothing tells the binding engine to leave the source alone, which is the right outcome for text that names no task. Returning null would clear a nullable source property. It would also fail validation when the source is a plain, non-nullable BiosPasswordTaskType. On a match the method returns the boxed enum member, which assigns to both BiosPasswordTaskType and BiosPasswordTaskType? properties.

As a concrete case, suppose the view hands back exactly the text that Convert produced for SetPassword, the string loaded from "localSet". Today ConvertBack throws NotImplementedException. With the new lines it returns BiosPasswordTaskType.SetPassword. If the user types the same text in different capitals with a trailing space, the trimmed, case-insensitive comparison still finds SetPassword. For an unrelated string such as "xyz", none of the three loaded texts match, and the binding receives Binding.DoNothing, so the source keeps its old value. Null gives the same DoNothing result.

Some edge cases need thought. Two members could share the same localized text, which is possible in a badly translated resource set. In that case the first one in LocalizedTaskTypes wins. The order is ClearPassword, SetLength, SetPassword, and it is at least fixed and predictable. The parameter argument stays ignored, as in Convert. The culture argument is now used, so its doc comment must no longer say it is ignored. The returns comment should describe the DoNothing result, and the old "should not be called" comment goes away because it becomes false. The class summary should say the conversion runs both ways.

Existing callers are unaffected. BiosPasswordsViewModel calls `App.GetConverterValue<BiosPasswordTaskTypeToStringConverter, string, BiosPasswordTaskType?>(Task)`. That probably goes through Convert only, and Convert returns exactly what it returned before. No public name, attribute or resource key changes. Anything that used to reach ConvertBack got an exception, so nothing can depend on its old behaviour.

A test should cover several cases. Each of the three members should survive Convert followed by ConvertBack unchanged. Case and surrounding whitespace should be ignored. Null, empty and unknown text should all yield Binding.DoNothing. Convert should still return an empty string for null and for a value that is not a BiosPasswordTaskType. These cases pin down that sharing the key mapping between both directions keeps them consistent.

@@ -6,11 +6,25 @@
 namespace Torritix.Command.vProOutOfBand.GUI.Converters
 {
     /// <summary>
-    /// Converts a BiosPasswordTaskType value to a string.
+    /// Converts a BiosPasswordTaskType value to a string and a localized task name back to
+    /// its BiosPasswordTaskType value.
     /// </summary>
     [ValueConversion(typeof(BiosPasswordTaskType), typeof(string))]
     public class BiosPasswordTaskTypeToStringConverter : IValueConverter
     {
+        #region Fields
+        /// <summary>
+        /// The task types that have a localized display text, in the order they are matched
+        /// when converting back.
+        /// </summary>
+        private static readonly BiosPasswordTaskType[] LocalizedTaskTypes =
+        {
+            BiosPasswordTaskType.ClearPassword,
+            BiosPasswordTaskType.SetLength,
+            BiosPasswordTaskType.SetPassword
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Performs the conversion from a BiosPasswordTaskType value to a string.
@@ -44,21 +58,7 @@
                     
                     if (passwordTask.HasValue)
                     {
-                        // These keys do not follow the member names: ClearPassword uses
-                        // "localClear", SetLength "localLength" and SetPassword "localSet", so
-                        // renaming a member does not rename its resource.
-                        switch(passwordTask.Value)
-                        {
-                            case BiosPasswordTaskType.ClearPassword:
-                                resourceID = "localClear";
-                                break;
-                            case BiosPasswordTaskType.SetLength:
-                                resourceID = "localLength";
-                                break;
-                            case BiosPasswordTaskType.SetPassword:
-                                resourceID = "localSet";
-                                break;
-                        }
+                        resourceID = GetResourceID(passwordTask.Value);
                     }
                     
                     // Reached with an empty key when the member has no case; any exception from
@@ -80,13 +80,74 @@
         /// <param name="targetType">This parameter is ignored.</param>
         /// <param name="parameter">This parameter is ignored.</param>
         /// <param name="culture">
-        /// The culture to use in the conversion. This parameter is ignored.
+        /// The culture used to compare the text, ignoring case. The current culture is used
+        /// when none is given.
         /// </param>
-        /// <returns>The converted result.</returns>
+        /// <returns>
+        /// The matching BiosPasswordTaskType value, or Binding.DoNothing when the text names
+        /// no known task so that the source is left unchanged.
+        /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // This method should not be called.
-            throw new NotImplementedException();
+            string text = value as string;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+            text = text.Trim();
+
+            foreach (BiosPasswordTaskType passwordTask in LocalizedTaskTypes)
+            {
+                // A failed lookup only drops this candidate, as it yields no text in Convert.
+                string candidate = string.Empty;
+
+                try
+                {
+                    candidate = App.LoadResource<string>(GetResourceID(passwordTask));
+                }
+                catch (Exception)
+                {
+                }
+
+                if (!string.IsNullOrEmpty(candidate) &&
+                    string.Compare(text, candidate, compareCulture, CompareOptions.IgnoreCase) == 0)
+                {
+                    return passwordTask;
+                }
+            }
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Returns the resource key that holds the display text of a BiosPasswordTaskType value.
+        /// </summary>
+        /// <param name="passwordTask">The value whose resource key is wanted.</param>
+        /// <returns>The resource key, or an empty string when the member has no case.</returns>
+        private static string GetResourceID(BiosPasswordTaskType passwordTask)
+        {
+            string resourceID = string.Empty;
+
+            // These keys do not follow the member names: ClearPassword uses
+            // "localClear", SetLength "localLength" and SetPassword "localSet", so
+            // renaming a member does not rename its resource.
+            switch(passwordTask)
+            {
+                case BiosPasswordTaskType.ClearPassword:
+                    resourceID = "localClear";
+                    break;
+                case BiosPasswordTaskType.SetLength:
+                    resourceID = "localLength";
+                    break;
+                case BiosPasswordTaskType.SetPassword:
+                    resourceID = "localSet";
+                    break;
+            }
+
+            return resourceID;
         }
         #endregion
     }
